When a component reads a number tree into a matrix and writes its results back, the branch structure is lost. The readers keep only the rows, and the writers number branches by row index, so input at {2;7} and {2;9} comes back at {0} and {1}. Users who send organised trees, such as per-sample or per-group data, cannot match outputs to inputs. The flat, block and two-index readers should be able to report where each row came from. Rows and blocks should then be writable back to those same paths. A path list that does not fit the rows should fail with a clear message.

Today the three tree readers, ToMatrix, ToTripleMatrix and To3Matrix, return only numbers. ToMatrix copies the branches in order. The other two first call Simplify with CollapseAllOverlaps on the caller's tree and then group branches into blocks. The writers go the other way. ToTree(double[][]) gives row i the path {i}, ToTree(double[,]) does the same for a rectangular matrix, and ToTree(double[][][]) gives block i, row j the path {i;j}. So a round trip keeps one branch per row but always renumbers it. That is what the file header promises, and nothing more.

A tree with branches {2;7} and {2;9} shows this. ToMatrix gives two rows, and ToTree writes them to {0} and {1}. For the block readers the loss is worse, because simplification also rewrites the paths before grouping. Take a tree at {0;4;0}, {0;4;1} and {0;6;0}. If simplification drops the shared leading 0, as it should, ToTripleMatrix groups {4;0} and {4;1} into one block and {6;0} into another. Writing that back gives {0;0}, {0;1} and {1;0}. Neither the 4 and 6 nor the leading 0 survive.

The missing piece is simple to state. The readers must remember, for each row, the path its branch had in the tree the caller passed in. The writers must accept that list. I want overloads for this, not changed defaults. The existing ToTree overloads have no paths to use, and callers that want index-numbered output must keep getting it.

For ToMatrix the paths are easy. Branches and Paths in a GH_Structure are parallel lists, so copying m.Paths to an array lines up with the rows. The new overload does just that and delegates to the existing ToMatrix.

The block readers are the hard part. After Simplify the paths in m are the new ones, and the old ones are gone. I could save m.Paths before simplifying and assume branch k stays at index k afterwards. But the structure keeps its paths sorted, and I do not want to rest on an argument about how the shortened paths sort. Instead I build a small GH_Structure of GH_Integer holding the same paths, with each branch holding its own original index. I simplify it with the same mode. Both trees have identical path sets, so both get the same new paths. For any simplified path in m, reading that path from the tag tree gives back the original index. The private helper SimplifyKeepingPaths returns, for each entry of m.Paths in order, the path that branch had before. It still simplifies m in place, exactly as today.

With that mapping, ToTripleMatrix and To3Matrix change from grouping paths to grouping branch indices, built with Enumerable.Range over m.Paths.Count. The keys stay the same. ToTripleMatrix still groups by the display string of the culled path, and To3Matrix still groups by the first index. GroupBy keeps first-appearance order, so blocks and rows come out in the same order as before. Each index group gives a block of rows through a shared ReadBlocks helper, and the matching block of original paths through the saved array. The old signatures become one-line calls to the new overloads with a discarded out parameter. Their results, null cases and doc comments stay as they are. An empty tree still gives null from ToTripleMatrix, now with null paths too. To3Matrix still returns null when a simplified path is not two indices long. For an empty tree, To3Matrix still gives an empty array, since the range is empty.

In the flat case of ToTripleMatrix, where the first simplified path has one index, the single block is m.ToMatrix() in branch order. The matching path block is just the whole saved array, which follows the same order.

On the writing side, ToTree(double[][], IList<GH_Path>) puts row i at paths[i], and the double[,] overload does the same for rectangular rows. ToTree(double[][][], GH_Path[][]) puts block i, row j at paths[i][j]. I take IList for the flat cases so both the arrays from the readers and lists built by hand work. GH_Path is not an IList, so the existing prepath overload is not ambiguous with the new one for any call that passes a path.

A mismatched path list is the main new failure. Without a check, too few paths throw a bare index error, and too many are silently ignored. A private CheckPathCount throws an ArgumentException that says how many entries were expected and how many were given. It runs on the outer count and on each block in the triple overload.

Two rows given the same path are not an error. DataTree.AddRange appends to an existing branch, so they merge into one branch in row order. I say so in the doc comment rather than forbid it, since some callers may want that.

A reader's rows sometimes get split before processing, and Partitionalize only accepts double[][]. So the chunking loop moves into a generic Partitionalize<T>, and the existing double[][] method now calls it. Paths can then be chunked into exactly the same pieces as the rows. Existing calls still bind to the non-generic method and behave the same, including the failure on zero rows, because the loop is unchanged. The file header gets a sentence about the path-preserving pair. The ToTree(double[][][]) doc comment gets a pointer to the overload that restores the original paths.

I am not changing the readers to leave the caller's tree unsimplified. That would be a separate behavioural change that callers might notice, and nothing here needs it.

Tests should pin down the round trip. Reading {2;7} and {2;9} with the ToMatrix overload and writing back with the paths overload must give exactly those branches and values. The three-index example above must come back at {0;4;0}, {0;4;1} and {0;6;0} through both block readers where they apply. Further cases: an empty tree gives null paths from ToTripleMatrix, a path list one short throws ArgumentException instead of IndexOutOfRangeException, repeated paths merge rows into one branch, and Partitionalize on a path array gives the same chunk sizes as on the rows.

@@ -4,8 +4,11 @@
  * branch into a row. ToMatrix keeps branch order, while ToTripleMatrix and To3Matrix first
  * simplify the tree and then group branches by parent path into blocks. The ToTree overloads go
  * the other way, giving each row a path built from its index or indices, so a matrix read from a
- * tree and written back keeps one branch per row. Fit and FitVerse normalize weights that
- * WeightedAverage can consume.
+ * tree and written back keeps one branch per row. Each reader also has an overload that reports,
+ * for every row, the path its branch had in the tree as given (before any simplification), and
+ * the ToTree overloads that take paths write each row back under the path given for it. Used
+ * together they keep the input's own branch structure instead of renumbering it. Fit and FitVerse
+ * normalize weights that WeightedAverage can consume.
  */
 using System;
 using System.IO;
@@ -21,16 +24,28 @@
     {
         public static double[][][] ToTripleMatrix(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m)
         {
+            return m.ToTripleMatrix(out _);
+        }
+        /// <summary>
+        /// Reads the tree like ToTripleMatrix and also gives, block by block and row by row, the
+        /// path each row's branch had before simplification. paths has the same shape as the
+        /// result, and both are null for an empty tree. The tree itself is still simplified.
+        /// </summary>
+        public static double[][][] ToTripleMatrix(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m, out Grasshopper.Kernel.Data.GH_Path[][] paths)
+        {
+            paths = null;
             // An empty tree yields null rather than an empty array, so callers must test for null.
             if (m.IsEmpty)
                 return null;
             // Simplifying removes path indices that all branches share, so the path length tested
-            // next reflects only the indices that differ between branches.
-            m.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            // next reflects only the indices that differ between branches. original[k] is the path
+            // that m.Paths[k] had before that.
+            Grasshopper.Kernel.Data.GH_Path[] original = m.SimplifyKeepingPaths();
             // Only the first path is inspected. When it has one index, the tree is treated as flat
             // and wrapped as a single block of rows.
             if (m.Paths[0].Length == 1)
             {
+                paths = new Grasshopper.Kernel.Data.GH_Path[][] { original };
                 return new double[][][] { m.ToMatrix() };
             }
             else
@@ -39,10 +54,34 @@
                 // path's display string. For example, {0;0}, {0;1} and {1;0} give two blocks:
                 // [[row00, row01], [row10]]. Blocks and rows keep the order in which the paths
                 // first appear.
-                return m.Paths.GroupBy(i => i.CullElement().DebuggerDisplay).ToArray().Select(
-                    group => group.Select(path => m.get_DataList(path).Select(i => i.Value).ToArray()).ToArray()
-                ).ToArray();
-            }
+                var groups = Enumerable.Range(0, m.Paths.Count).GroupBy(k => m.Paths[k].CullElement().DebuggerDisplay).ToArray();
+                paths = groups.Select(group => group.Select(k => original[k]).ToArray()).ToArray();
+                return m.ReadBlocks(groups);
+            }
+        }
+        /// <summary>
+        /// Simplifies m in place and returns, for each of its new paths in order, the path that
+        /// branch had before. A second tree with the same paths, each branch holding its own
+        /// index, is simplified the same way, so the mapping does not depend on branch order.
+        /// </summary>
+        private static Grasshopper.Kernel.Data.GH_Path[] SimplifyKeepingPaths(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m)
+        {
+            Grasshopper.Kernel.Data.GH_Path[] original = m.Paths.ToArray();
+            var tags = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Integer>();
+            for (int k = 0; k < original.Length; k++)
+                tags.Append(new Grasshopper.Kernel.Types.GH_Integer(k), original[k]);
+            m.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            tags.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            return m.Paths.Select(path => original[tags.get_DataList(path)[0].Value]).ToArray();
+        }
+        /// <summary>
+        /// Turns groups of branch indices into blocks of rows, one row per branch, in group order.
+        /// </summary>
+        private static double[][][] ReadBlocks<K>(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m, IEnumerable<IGrouping<K, int>> groups)
+        {
+            return groups.Select(
+                group => group.Select(k => m.get_DataList(m.Paths[k]).Select(i => i.Value).ToArray()).ToArray()
+            ).ToArray();
         }
         /// <summary>
         /// Unlike ToTripleMatrix there is no empty check, and any path that is not exactly two
@@ -50,14 +89,23 @@
         /// </summary>
         public static double[][][] To3Matrix(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m)
         {
-            m.Simplify(GH_SimplificationMode.CollapseAllOverlaps);
+            return m.To3Matrix(out _);
+        }
+        /// <summary>
+        /// Reads the tree like To3Matrix and also gives the pre-simplification path of every row,
+        /// shaped like the result. When the result is null, paths is null too.
+        /// </summary>
+        public static double[][][] To3Matrix(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m, out Grasshopper.Kernel.Data.GH_Path[][] paths)
+        {
+            paths = null;
+            Grasshopper.Kernel.Data.GH_Path[] original = m.SimplifyKeepingPaths();
             if (!m.Paths.All(i => i.Length == 2))
                 return null;
             // Groups on the first index only, so paths {0;0}, {0;1} and {1;0} become blocks
             // [[row00, row01], [row10]].
-            return m.Paths.GroupBy(i => i[0]).Select(
-                group => group.Select(path => m.get_DataList(path).Select(i => i.Value).ToArray()).ToArray()
-            ).ToArray();
+            var groups = Enumerable.Range(0, m.Paths.Count).GroupBy(k => m.Paths[k][0]).ToArray();
+            paths = groups.Select(group => group.Select(k => original[k]).ToArray()).ToArray();
+            return m.ReadBlocks(groups);
         }
 
         public static T[][] ToMatrix<T>(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Goo<T>> m)
@@ -67,20 +115,34 @@
         public static double[][] ToMatrix(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m)
         {
             return m.Branches.Select(i => i.Select(k => k.Value).ToArray()).ToArray();
+        }
+        /// <summary>
+        /// Same rows as ToMatrix, with paths[i] holding the path of the branch row i came from, so
+        /// the rows can be written back with the ToTree overload that takes paths.
+        /// </summary>
+        public static double[][] ToMatrix(this Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Number> m, out Grasshopper.Kernel.Data.GH_Path[] paths)
+        {
+            paths = m.Paths.ToArray();
+            return m.ToMatrix();
         }
         /// <summary>
         /// Splits rows into consecutive chunks of n, with the last chunk holding the remainder: 5
         /// rows with n = 2 give chunks of 2, 2 and 1. Expects at least one row, since the first row
         /// is read before the end check.
         /// </summary>
-        public static double[][][] Partitionalize(this double[][] m, int n)
-        {
-            var result = new List<List<double[]>>();
+        public static double[][][] Partitionalize(this double[][] m, int n) => Partitionalize<double[]>(m, n);
+        /// <summary>
+        /// The same chunking for any array, so the paths reported next to the rows can be split
+        /// into exactly the same chunks as the rows themselves.
+        /// </summary>
+        public static T[][] Partitionalize<T>(this T[] m, int n)
+        {
+            var result = new List<List<T>>();
             int i = 0;
             bool running = true;
             while (running)
             {
-                var current = new List<double[]>();
+                var current = new List<T>();
                 result.Add(current);
                 for (int j = 0; j < n; j++)
                 {
@@ -126,8 +188,36 @@
             return output;
         }
         /// <summary>
+        /// Row i goes to paths[i], e.g. the paths reported by ToMatrix for the tree the rows came
+        /// from. Rows given the same path end up in one branch, one after the other. The number of
+        /// paths must equal the number of rows.
+        /// </summary>
+        public static Grasshopper.DataTree<double> ToTree(this double[][] m, IList<Grasshopper.Kernel.Data.GH_Path> paths)
+        {
+            CheckPathCount(m.Length, paths.Count, "row");
+            Grasshopper.DataTree<double> output = new Grasshopper.DataTree<double>();
+            for (int i = 0; i < m.Length; i++)
+                output.AddRange(m[i], paths[i]);
+            return output;
+        }
+        /// <summary>
+        /// Row i of the rectangular matrix goes to paths[i]; as with the jagged overload, there
+        /// must be one path per row.
+        /// </summary>
+        public static Grasshopper.DataTree<double> ToTree(this double[,] m, IList<Grasshopper.Kernel.Data.GH_Path> paths)
+        {
+            CheckPathCount(m.GetLength(0), paths.Count, "row");
+            Grasshopper.DataTree<double> output = new Grasshopper.DataTree<double>();
+            for (int i = 0; i < m.GetLength(0); i++)
+            {
+                for (int j = 0; j < m.GetLength(1); j++)
+                    output.Add(m[i, j], paths[i]);
+            }
+            return output;
+        }
+        /// <summary>
         /// Block i, row j goes to branch {i;j}, which mirrors the grouping ToTripleMatrix makes for
-        /// two-index paths.
+        /// two-index paths. The overload that takes paths restores the original paths instead.
         /// </summary>
         public static Grasshopper.DataTree<double> ToTree(this double[][][] data)
         {
@@ -141,6 +231,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Block i, row j goes to paths[i][j], so the rows and paths reported by ToTripleMatrix or
+        /// To3Matrix put every row back on the branch it was read from. There must be one path
+        /// block per block, and each needs exactly as many paths as its block has rows.
+        /// </summary>
+        public static Grasshopper.DataTree<double> ToTree(this double[][][] data, Grasshopper.Kernel.Data.GH_Path[][] paths)
+        {
+            CheckPathCount(data.Length, paths.Length, "block");
+            Grasshopper.DataTree<double> output = new Grasshopper.DataTree<double>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                double[][] current = data[i];
+                CheckPathCount(current.Length, paths[i].Length, "row");
+                for (int j = 0; j < current.Length; j++)
+                    output.AddRange(current[j], paths[i][j]);
+            }
+            return output;
+        }
         /// <summary>
         /// Cuts a flat array into branches of X items each. Only full chunks are emitted because
         /// limit uses integer division: 7 values with X = 3 fill {0} and {1} and leave the seventh
@@ -291,5 +399,15 @@
         public static string ToStringChain<T>(this IEnumerable<T> a, string delim) => string.Join(delim, a);
         public static string ToStringChain<T, G>(this IEnumerable<T> a, string delim, Func<T, G> k) => string.Join(delim, a.Select(k));
         public static string ToStringChain<T, G>(this IEnumerable<T> a, Func<T, G> k) => string.Join("|", a.Select(k));
+
+        /// <summary>
+        /// Throws when a path list does not line up with the rows or blocks it should label, so a
+        /// mismatch fails with a clear message instead of an index error or silently unused paths.
+        /// </summary>
+        private static void CheckPathCount(int count, int paths, string what)
+        {
+            if (count != paths)
+                throw new ArgumentException($"Expected one path entry per {what}, but got {paths} for {count}.", nameof(paths));
+        }
     }
 }
